A thrown axe runs through its launch, flight, hit, durability loss, break and return without a word of output. That makes odd cases hard to investigate. The worst is when the enemy is destroyed or the target is cleared while the axe is still flying: the axe quietly turns back and no hit, score or durability loss happens. A hit on an enemy the player no longer tracks is still scored, also silently. Please give the throw optional, per-axe console tracing for each stage. The anomalous cases should always produce a warning, so these situations can be diagnosed from the console.

Today `Update` decides between two branches based only on whether `target` is null. While it is set, the axe looks at it and moves with `MoveTowards` until the positions are equal. On arrival it shakes the camera, subtracts 2.5 from `_control.curAxe`, rescales `curAxeImage`, removes the enemy from `spawnedEnemies`, calls `ScoreUp(20)` and clears `target`. It deactivates itself if durability hit zero. Otherwise it flies back to `Axe` and re-enables it once the squared distance is 4 or less. None of these steps writes anything to the console.

The gap matters most where `target` stops being non-null for a reason other than the hit. `target` is a Transform, so Unity's overloaded equality makes a destroyed enemy compare equal to null. If the enemy dies from something else mid-flight, or another script clears the field, the next frame takes the return branch as though the throw had finished. There is no camera shake, no durability loss and no score, and nothing says so. From the outside that looks like a bug in the hit logic, when really the target disappeared. Likewise, `spawnedEnemies.Remove(target)` reports whether the enemy was actually in the collection. The result is thrown away, so an axe that hits something the player no longer tracks still scores 20 without any trace.

I want the console to tell these stories, so the script needs a small amount of flight state. An `inFlight` flag is set when a throw starts and cleared on a hit. If the return branch runs while `inFlight` is still true, the target was lost. I cannot infer that from `target` alone, because by then it already reads as null. I also keep `trackedTarget` and its name, captured at launch, so messages can name the enemy even after it has been destroyed. I keep `flightTime`, accumulated only in the moving branch, so the hit and lost messages report how long the axe flew. Launch is detected when the target branch runs with `inFlight` false, or with a `target` different from `trackedTarget`. The player code assigns `_axe.target = enemy` directly, so a retarget mid-flight is possible, and I log it as such instead of as a new throw.

For routine tracing I add a public `logThrow` toggle and a private `Log` helper that prefixes the object name and passes `this` as context, so clicking the message in the console selects the axe. Routine messages go through it and stay silent by default: launch with distance and durability, hit with flight time, new durability and the score, break at zero, and catch at `Axe`. The lost-target case and the untracked-hit case use `Debug.LogWarning` unconditionally, because they signal something unexpected rather than normal progress. I considered gating everything behind the toggle. But a warning that only appears once someone already suspects a problem defeats its purpose. Those two branches are rare, so they will not spam the console.

I reach for `Debug.Log` rather than a custom logger because the file already depends on `UnityEngine`, and the rest of the project probably does the same. Distances and flight times are formatted with `ToString("F2")` to keep lines readable. Durability is printed as `curAxe/maxAxe`, which matches the fraction already used for the image scale.

Behaviour must not move. The hit branch still shakes, subtracts, clamps, rescales, removes, scores and clears `target` in the same order. Apart from logging and clearing `inFlight`, the only difference there is that the `Remove` result is captured. The break still deactivates the object, and the return branch still uses the same distance check and activation order. The scene setup that adds the component and sets `Axe`, `_control`, `speed` and `_cam` keeps working, because `logThrow` defaults to false and the other new fields are private.

As an example, take an axe at the scene's speed of 20 thrown at an enemy 10 units away, with `curAxe` 10 and `maxAxe` 10. Today the console stays empty. With `logThrow` on, it reports the throw at distance 10.00 with durability 10/10. About half a second later it reports the hit with durability 7.5/10 and +20 score, and then the catch at `Axe` with 7.5/10. Now take the same throw where the enemy is destroyed after 0.30s. Today the axe silently returns and durability stays 10. With the change it still returns with durability 10, but it logs a warning naming the enemy and the 0.30s flight, even with `logThrow` off.

Edge cases: when durability reaches zero, `inFlight` is already cleared before the object deactivates, so re-enabling it later starts a fresh launch. If the axe was retargeted and the new target is lost, the warning names the new target, because the name is refreshed on retarget. `spawnedEnemies` is probably a list of transforms, so `Remove` returning a bool should hold. That still has to be checked against its declaration in the player controller.

A test should pin down four things. A normal hit produces no warning. Destroying the target mid-flight produces exactly one warning and leaves `curAxe` unchanged. Clearing `target` directly behaves the same. With `logThrow` false, a normal throw, hit and return produce no console output at all.

@@ -15,6 +15,23 @@
     public CameraController _cam;
     public float speed;
 
+    // When set, each stage of a throw (launch, hit, break, return) is written to the console.
+    public bool logThrow;
+
+    // Tracks the flight so the log can tell a hit from a target that vanished mid-flight.
+    private bool inFlight;
+    private Transform trackedTarget;
+    private string trackedTargetName;
+    private float flightTime;
+
+    private void Log(string message)
+    {
+        if (logThrow)
+        {
+            Debug.Log("AxeManager (" + name + "): " + message, this);
+        }
+    }
+
     void Update()
     {
         // Spins the first child by twice speed degrees per frame, not scaled by frame time.
@@ -24,12 +41,26 @@
         {
             /* THROW AXE TOWARDS ENEMY */
 
+            if (!inFlight || target != trackedTarget)
+            {
+                if (inFlight)
+                {
+                    Log("Retargeted from " + trackedTargetName + " to " + target.name + " mid-flight");
+                }
+                inFlight = true;
+                trackedTarget = target;
+                trackedTargetName = target.name;
+                flightTime = 0;
+                Log("Thrown at " + trackedTargetName + ", distance " + Vector3.Distance(transform.position, target.position).ToString("F2") + ", durability " + _control.curAxe + "/" + _control.maxAxe);
+            }
+
             transform.LookAt(target);
 
             // MoveTowards lands exactly on the target position, so this equality check ends the
             // flight.
             if (transform.position != target.position)
             {
+                flightTime += Time.deltaTime;
                 transform.position = Vector3.MoveTowards(transform.position, target.position, speed * Time.deltaTime);
             }
             else
@@ -49,13 +80,20 @@
                 float itsFillAmount = _control.curAxe / _control.maxAxe;
                 _control.curAxeImage.localScale = new Vector2(itsFillAmount, itsFillAmount);
 
-                _control.spawnedEnemies.Remove(target);
+                bool wasTracked = _control.spawnedEnemies.Remove(target);
+                if (!wasTracked)
+                {
+                    Debug.LogWarning("AxeManager (" + name + "): hit " + target.name + ", which was not in spawnedEnemies; scoring it anyway", this);
+                }
                 GameManager.Instance.ScoreUp(20);
+                Log("Hit " + target.name + " after " + flightTime.ToString("F2") + "s, durability now " + _control.curAxe + "/" + _control.maxAxe + ", +20 score");
                 target = null;
+                inFlight = false;
 
                 // An axe at zero durability disappears here instead of flying back.
                 if (_control.curAxe <= 0)
                 {
+                    Log("Durability reached 0; the axe breaks and does not return");
                     gameObject.SetActive(false);
                 }
             }
@@ -63,6 +101,13 @@
         else
         {
             /* RETURN AXE TO PLAYER */
+
+            if (inFlight)
+            {
+                // The target was cleared or destroyed before the axe arrived, so there was no hit.
+                inFlight = false;
+                Debug.LogWarning("AxeManager (" + name + "): target " + trackedTargetName + " was lost after " + flightTime.ToString("F2") + "s of flight; returning without a hit, score or durability loss", this);
+            }
 
             transform.LookAt(Axe);
 
@@ -73,6 +118,7 @@
             }
             else
             {
+                Log("Caught back at " + Axe.name + "; durability " + _control.curAxe + "/" + _control.maxAxe);
                 Axe.gameObject.SetActive(true);
                 gameObject.SetActive(false);
             }
